The list of power schemes is read only once, when the device manager is created, so it goes stale. A scheme deleted in the system power options stays listed and still counts as existing. Switching by power source can then pick a scheme that is gone. A scheme created or renamed later is missing or shows its old name. The scheme list should be read again whenever the power status is refreshed, the same way the current scheme already is. A failed enumeration should not wipe the names that were read before.

DmCreate fills the scheme records once. It passes a lambda to EnumPwrSchemes that strncat's each scheme's name and description into the 528-byte record at offset 240 plus index times 528, for indices below 8. Nothing else in the file writes those records again. SchemeExists decides whether a scheme is there by looking at the first byte of the name in that record. DmCanSwitchBySource and DmCanStoreSchemeValue both build on SchemeExists, and the form's scheme list skips any index for which SchemeExists is false.

RefreshPowerStatus is the routine meant to catch changes made outside the program. Its own comment says the current scheme "may have been made current outside the program" and is read again. The scheme records do not get the same treatment. If a scheme is deleted in the system power options while the program runs, its record keeps its name and SchemeExists keeps saying true. The same holds for a rename, which keeps the old text, and for a newly created scheme with an index below 8, which stays absent until restart.

Take a concrete case. At startup there are schemes 0 to 3, and the battery scheme stored at offset 108 is 3. The user then deletes scheme 3. Today the record at 240 + 3 * 528 still starts with a non-zero byte, so SchemeExists(self, 3) returns true. DmCanSwitchBySource returns 1 as long as the AC scheme also exists, and the form still offers scheme 3. With the change, the next RefreshPowerStatus enumerates only 0 to 2 and leaves record 3 all zero. SchemeExists(self, 3) then returns false, DmCanSwitchBySource returns 0, and the form drops the entry. A scheme created as index 4 after startup goes the other way: false today, true after the next refresh.

The fix is to move the enumeration into one place that both DmCreate and RefreshPowerStatus use. DmCreate then calls it where the inline lambda is now, and RefreshPowerStatus calls it before reading the active scheme id. The record layout does not change: 8 records of 528 bytes, name at 0, description at 256, at most 255 characters each. Everything that reads offset 240, in this file and probably elsewhere in Module, keeps working unchanged.

I considered keeping the inline lambda and simply memset'ing the 8 records at the start of every refresh. That has two problems. First, EnumPwrSchemes can fail, and clearing before a failed call would make every scheme vanish. DmCanSwitchBySource would then report 0 until a later refresh happened to succeed. Second, RefreshPowerStatus probably runs on the poll thread started in DmCreate as well as from the form. A clear-then-fill pass leaves a window in which another thread sees no schemes at all.

So the helper builds the records apart, in a buffer from Marshal.AllocHGlobal that is zeroed with the existing memset. Only when EnumPwrSchemes returns non-zero does it copy the whole 8 * 528 bytes over offset 240 with Buffer.MemoryCopy. A failed enumeration leaves the old records exactly as they were, and the buffer is freed in a finally block. An unchanged record is overwritten with identical bytes, so a concurrent reader sees no difference for schemes that did not change. I do not add a lock. The readers are plain pointer reads spread over files I would otherwise have to touch, and a torn read of a record that really changed lasts only as long as one copy.

The lambda captures the buffer as an nint, the same way the current one captures self. A pinned managed array would not work here, because a fixed local cannot be used inside an anonymous function. The pointer arithmetic keeps the existing form, buffer + index * 528 and + 256, so the record offsets match what SchemeExists reads.

While in the callback I also skip a null name or description pointer instead of handing it to strncat. A scheme with no description would otherwise be the one input that can crash the repeated enumeration. Now that enumeration runs on every refresh rather than once, such a crash would no longer be confined to startup. An empty record slot simply stays zero.

DmCreate still calls the helper before RefreshPowerStatus, so the schemes are enumerated twice at creation. That is cheap, and it keeps the records filled before the ACScheme and DCScheme values are read, as the present order does. The zeroing of self in DmCreate matters for the records only when the enumeration fails there, since the helper overwrites all 8 of them on success.

Nothing a caller passes changes. RefreshPowerStatus keeps its signature and still sets offsets 60, 64 and 100 as before. Its summary now names the scheme records too, so the comment stays true. SchemeExists gets a short summary saying its answer follows the last successful enumeration. The stored ACScheme and DCScheme registry values are left alone. A stored index whose scheme has vanished is already handled by DmCanSwitchBySource once SchemeExists answers correctly.

The limit of 8 records stays. A scheme with an index of 8 or more is still not recorded, and SchemeExists still rejects such indices. That is a separate limitation of the layout, not the staleness addressed here.

A test should pin down three things. After schemes change between two refreshes, SchemeExists follows the new set, both for a removed index and for an added one. A renamed scheme's record holds the new name with the tail of the old name cleared, which the zeroed buffer guarantees. When EnumPwrSchemes reports failure, the records at offset 240 are byte-for-byte what they were before the refresh.

@@ -46,15 +46,7 @@
         *(int*)(deviceNodes + 8) = 82;
         *(ushort*)(deviceNodes + 16) = 90;
         *(int*)(deviceNodes + 16 + 12) = 2;
-        EnumPwrSchemes((index, nameSize, name, descSize, desc, policy, lParam) =>
-        {
-            if (index < 8u)
-            {
-                strncat((sbyte*)((nint)self + 240 + index * 528), name, 255u);
-                strncat((sbyte*)((nint)self + 240 + index * 528 + 256), desc, 255u);
-            }
-            return 1;
-        }, 0);
+        ReadSchemeRecords(self);
         *(int*)((nint)self + 100) = (int)GetActiveSchemeId(*(int*)((nint)self + 4));
         RegistryKey key = Registry.LocalMachine.CreateSubKey(SettingsKey);
         *(int*)((nint)self + 104) = Convert.ToInt32(key.GetValue("ACScheme", *(int*)((nint)self + 100)));
@@ -156,6 +148,7 @@
         return SchemeExists(self, *(int*)((nint)self + 104)) && SchemeExists(self, *(int*)((nint)self + 108)) ? 1 : 0;
     }
 
+    /// <summary>A scheme exists when its record has a name; the records follow the last successful enumeration.</summary>
     public static unsafe bool SchemeExists(ePower_DM* self, int schemeIndex)
     {
         return schemeIndex >= 0 && schemeIndex < 8 && *(sbyte*)((nint)self + 240 + schemeIndex * 528) != 0;
@@ -182,11 +175,13 @@
     }
 
     /// <summary>
-    /// Offsets 60 (on AC) and 64 (a battery present) from the system power status, and the current
-    /// scheme (offset 100), which may have been made current outside the program, read again.
+    /// The scheme records (offset 240), which may have been created, renamed or deleted outside the
+    /// program, offsets 60 (on AC) and 64 (a battery present) from the system power status, and the
+    /// current scheme (offset 100), which may have been made current outside the program, read again.
     /// </summary>
     public static unsafe void RefreshPowerStatus(ePower_DM* self)
     {
+        ReadSchemeRecords(self);
         *(int*)((nint)self + 100) = (int)GetActiveSchemeId(*(int*)((nint)self + 4));
         byte* status = stackalloc byte[12];
         if (GetSystemPowerStatus((_SYSTEM_POWER_STATUS*)status) == 0) return;
@@ -194,6 +189,35 @@
         *(int*)((nint)self + 64) = (status[1] & 128) == 0 ? 1 : 0;
     }
 
+    /// <summary>
+    /// Reads the scheme records (offset 240, up to 8 of 528 bytes: name at 0, description at 256)
+    /// from EnumPwrSchemes. They are built apart and copied in only when the enumeration succeeds,
+    /// so a failed enumeration keeps the records read before.
+    /// </summary>
+    private static unsafe void ReadSchemeRecords(ePower_DM* self)
+    {
+        const uint recordsSize = 8u * 528u;
+        nint records = Marshal.AllocHGlobal((int)recordsSize);
+        try
+        {
+            memset((void*)records, 0, recordsSize);
+            bool read = EnumPwrSchemes((index, nameSize, name, descSize, desc, policy, lParam) =>
+            {
+                if (index < 8u)
+                {
+                    if (name != null) strncat((sbyte*)(records + index * 528), name, 255u);
+                    if (desc != null) strncat((sbyte*)(records + index * 528 + 256), desc, 255u);
+                }
+                return 1;
+            }, 0) != 0;
+            if (read) Buffer.MemoryCopy((void*)records, (void*)((nint)self + 240), recordsSize, recordsSize);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(records);
+        }
+    }
+
     /// <summary>The battery percent (offset 200) from the system power status; 0 when unknown.</summary>
     public static unsafe void UpdateBatteryInfo(ePower_DM* self)
     {
